Remote archives are always deleted once their names date them more than two days back, and that limit is fixed in the code. Sites that need render packages kept longer, or purged sooner, should be able to set the retention in configuration. Sites that set nothing keep two days.

Roughly once an hour, after an upload, CleanUpFiles lists the remote directory. For each file it gets a date from the name through ConvertToDateTime and calls DeleteRemoteFile when the difference from now is more than 2 days. That 2 is a literal in the comparison. The constructor only reads RemoteAddr, RemoteUser and RemotePass from configNode, so an operator has no way to change how long packages stay on the server.

The constructor is already the single place that reads configuration, so it is the natural home for one more setting: an optional RemoteRetentionDays child of the same node. When the child is missing, a readonly retentionDays field keeps its initial value of 2, which gives today's behaviour. RenderControl builds the producer from Config.RemoteRender, and existing configuration files do not have the new node, so they keep working unchanged. I could make the value a constructor argument, but then every caller would have to change. I could hang it on the hourly check in ProcessDoc, but that is a different knob. A double allows fractions such as 0.5 days. The value is parsed with CultureInfo.InvariantCulture so that "1.5" means the same thing on every machine.

A non-numeric value throws a FormatException from Double.Parse. That matches how the constructor already fails on missing required nodes. Zero or a negative value is rejected with ArgumentOutOfRangeException. Cleanup runs right after an upload, so such a value would delete nearly every archive, probably including the one just sent. The comparison keeps its strict greater-than. The file header and the ConvertToDateTime comment both speak of two days as the threshold, so they need rewording. Names too short to parse still map to DateTime.MinValue, which lies far beyond any practical retention, so those are still deleted.

Take an archive whose name dates it three days back. Today it is deleted, because 3 > 2. With RemoteRetentionDays set to 7 it is kept, because 3 > 7 is false. Without the node it is deleted exactly as before. A test should cover the missing node (2 days), a fractional value, and zero or non-numeric values, which must throw from the constructor.

@@ -3,7 +3,8 @@
  * that archive over FTP under a name built from the queue time. The two-argument ProcessDoc is the
  * entry point: it decides whether cleanup is due and hands the document to a new thread running
  * the object overload. About once an hour that thread also lists the remote directory and deletes
- * archives whose names date them more than two days back. Failures in each FTP step are logged
+ * archives whose names date them further back than the retention period, two days unless the
+ * configuration sets RemoteRetentionDays. Failures in each FTP step are logged
  * rather than rethrown.
  */
 using System;
@@ -38,6 +39,17 @@
 			remoteUser = configNode.SelectSingleNode("RemoteUser").InnerText;
 			remotePass = configNode.SelectSingleNode("RemotePass").InnerText;			
 			lastCleanup = DateTime.UtcNow;
+
+			// Optional: how many days uploaded archives are kept before cleanup deletes them.
+			XmlNode retentionNode = configNode.SelectSingleNode("RemoteRetentionDays");
+			if (retentionNode != null)
+			{
+				retentionDays = Double.Parse(retentionNode.InnerText, CultureInfo.InvariantCulture);
+				if (retentionDays <= 0)
+				{
+					throw new ArgumentOutOfRangeException("configNode", "RemoteRetentionDays must be greater than zero.");
+				}
+			}
 		}
 
 		// Since this does a blocking file upload, execute in thread.
@@ -163,7 +175,8 @@
 		private DateTime ConvertToDateTime(string remoteFile)
 		{
 			// Names must hold the 24-character timestamp plus .zip; shorter names give
-			// DateTime.MinValue, which counts as older than two days, so CleanUpFiles deletes them
+			// DateTime.MinValue, which counts as older than any practical retention period, so
+			// CleanUpFiles deletes them
 			// too.
 			if (remoteFile.Length < 24+4) // minimum length of filename + proper extension.
 			{
@@ -196,7 +209,7 @@
 							DateTime expireDate = ConvertToDateTime(filename);
 
 							// If stale, delete it.
-							if (((DateTime.UtcNow - expireDate).TotalDays) > 2)
+							if (((DateTime.UtcNow - expireDate).TotalDays) > retentionDays)
 							{
 								DeleteRemoteFile(filename);                // Clean it up...
 							}						
@@ -246,6 +259,11 @@
 		private readonly string remotePass;
 		private DateTime lastCleanup;
 		/// <summary>
+		/// Days an archive stays on the server before CleanUpFiles deletes it; RemoteRetentionDays
+		/// in the configuration overrides the default of two.
+		/// </summary>
+		private readonly double retentionDays = 2;
+		/// <summary>
 		/// The pattern yields exactly 24 characters, which ConvertToDateTime relies on, and it
 		/// contains no colons because it forms the archive name.
 		/// </summary>
